The tests for the list of saved worlds and maps check closely what the list throws away, but hardly what it must keep. Only a map is ever loaded from the list, so a game that opened every save as a map would still pass. Nothing checks that complete folders remain on disk after the list deletes the incomplete ones, or that a saved world is still offered when the list is opened a second time. Please cover the ordinary saved world as well: kept, listed again, and loaded as a world with the player where they were.

The weak spot is the end of the test that loads `Map`. It clicks `ButtonLoadWorld_Map`, waits, and asserts that `game.world.EditorLoadMap` is true, that `worldName` is "Map" and that the player stands within 0.01 of the earlier position. Those are good checks, but they look at one side of a two-way decision. The flag is only ever expected to be true, so they cannot tell a game that reads the folder correctly from one that sets the flag on every load.

The same test asserts that the `Broken` and `Unmarked` directories are gone once the list has been opened. For `Kept` and `Map` it relies on their buttons and, for `Map`, on the load that follows. If the list showed `Kept` and still removed its folder, nothing there would notice, because `Kept` is never touched again. For a player that is the worst mistake this screen can make, so I want it stated directly: after the list opens, both complete folders still exist.

The main addition is a test that loads `Kept` itself. I put a copy of it in the Maps folder under the name `Map` first, so the list holds both entries when the click happens. Since the copy takes the files as they are, the useful difference between the two entries is the folder they sit in. Loading `Kept` must then give `EditorLoadMap` false and `worldName` "Kept", with the player back where they landed. Giving the copy another name also keeps the button names distinct; two folders called `Kept` would make it unclear which entry the click reaches.

Concretely, suppose the game marked every loaded world as a map. Under the present lines, loading `Map` gives true where true is expected and the name "Map" where "Map" is expected, so the test passes. Under the new lines the map case still passes, but loading `Kept` compares an expected false with an actual true and fails. If instead the list opened the wrong entry, the flag comparison would already fail, with an actual true where false is expected, before the name is compared.

The two load cases need the same steps and the same three checks, so I put them in one helper that takes the name, whether a map is expected, and the player's position. Copying the block into the new test would work, but the two copies could drift apart, and the value of the pair is that they differ only in the expected name and flag. The 0.01 tolerance moves over unchanged, so the map case is as strict as it is now.

Reaching the main menu with a saved world is also shared. At present the test creates `Kept`, takes the position from `Landed()`, and clicks through `ButtonPause` and `ButtonMainMenu`. I keep that exact order in a second helper that returns the position, because the position has to be read while the world is still open. A small helper for the folders under `Application.persistentDataPath` saves the new checks from spelling the same path out again. The locals `lSaves` and `lMaps` stay, so the copying and deleting that follow them read as before.

The test that reopens the list has a similar gap. It compares `lContainer.sizeDelta.y` before and after going back and opening the list again, which catches a container that grows. It says nothing about what is in the container. If the second opening showed no entries but left the height alone, say at 120 both times, the present comparison of 120 with 120 passes. With the screen text read after the reopening, the missing `[ButtonLoadWorld_Kept]` fails the test. I also check there that the folder of `Kept` is still on disk, since opening the list is what checks the folders and this test opens it twice.

I considered adding more kinds of incomplete folder instead, such as a save without its ok file or a map without its NPC file. That would lean further on the deleting side, which already has a case in each folder, and the log text for such folders would probably need its own allowance. The untested half is the complete save, so I stay with that. I also leave the existing allowance for the `Broken` log line alone: the new test creates no folder of that name, so it needs no excuse for any log line.

One thing still has to be checked by running the tests: that `EditorLoadMap` is plainly false for a world from the Saves folder. The name and the existing comment, that a world from the Maps folder loads as a map, make this very likely. Should it turn out otherwise, that would be worth knowing, and the expectation should be settled by what the game means by the flag and not simply dropped.

`Copy` needs no change. It throws when a target file already exists, and the new test copies into `Map` only once, just as the existing test does. This assumes that each test probably starts with its own empty data folder, which the existing copy to the same `Map` path already depends on. The comment at the top speaks only of loading a world, so I widen it to name the map too, now that both are covered.

@@ -1,4 +1,4 @@
-// Job A.4 (helper TIMEPERSIST): the list of saved worlds and maps, and loading a world from it.
+// Job A.4 (helper TIMEPERSIST): the list of saved worlds and maps, and loading a world or a map from it.
 namespace Game.Tests
 {
 	using System.IO;
@@ -12,12 +12,10 @@
 		[Fact]
 		public void TheListDeletesIncompleteSavesAndMapsAndLoadsAMapFromTheMapsFolder()
 		{
-			NewWorld("Kept");
 			// Kept to check that the map loaded later puts the player back at the same place.
-			Vector3 lPlayer = Landed();
-			Run("click ButtonPause", "click ButtonMainMenu");
-			string lSaves = Path.Combine(Application.persistentDataPath, "Saves");
-			string lMaps = Path.Combine(Application.persistentDataPath, "Maps");
+			Vector3 lPlayer = LeaveKeptWorld();
+			string lSaves = DataFolder("Saves");
+			string lMaps = DataFolder("Maps");
 			// Broken lacks its NPC file and Unmarked lacks its ok file; the list must delete both
 			// folders and show neither.
 			Copy(Path.Combine(lSaves, "Kept"), Path.Combine(lSaves, "Broken"));
@@ -34,13 +32,12 @@
 			Assert.DoesNotContain("Unmarked", lScreen);
 			Assert.False(Directory.Exists(Path.Combine(lSaves, "Broken")));
 			Assert.False(Directory.Exists(Path.Combine(lMaps, "Unmarked")));
+			// The complete folders must survive the same check.
+			Assert.True(Directory.Exists(Path.Combine(lSaves, "Kept")));
+			Assert.True(Directory.Exists(Path.Combine(lMaps, "Map")));
 
-			Run("click ButtonLoadWorld_Map");
-			WaitLoaded();
 			// A world from the Maps folder loads as a map, named after its folder.
-			Assert.True(game.world.EditorLoadMap);
-			Assert.Equal("Map", game.world.worldName);
-			Assert.True(Vector3.Distance(lPlayer, game.playerTransform.position) < 0.01f);
+			LoadFromList("Map", true, lPlayer);
 		}
 
 		[Fact]
@@ -57,6 +54,20 @@
 		}
 
 		[Fact]
+		public void TheListLoadsASavedWorldAsAWorldBesideItsCopyInTheMapsFolder()
+		{
+			Vector3 lPlayer = LeaveKeptWorld();
+			// The copy makes the list hold a world and a map with the same content, so the folder
+			// must be what tells them apart.
+			Copy(Path.Combine(DataFolder("Saves"), "Kept"), Path.Combine(DataFolder("Maps"), "Map"));
+
+			string lScreen = Run("click ButtonLoadGame", "screen");
+			Assert.Contains("[ButtonLoadWorld_Kept]", lScreen);
+			Assert.Contains("[ButtonLoadWorld_Map]", lScreen);
+			LoadFromList("Kept", false, lPlayer);
+		}
+
+		[Fact]
 		public void TheListOpenedAgainScrollsOverTheSameHeight()
 		{
 			NewWorld("Kept");
@@ -65,8 +76,11 @@
 			// Reopening must leave the container's height as it was, not grow it with entries
 			// added again.
 			float lHeight = lContainer.sizeDelta.y;
-			Run("click ButtonBack", "click ButtonLoadGame");
+			string lScreen = Run("click ButtonBack", "click ButtonLoadGame", "screen");
 			Assert.Equal(lHeight, lContainer.sizeDelta.y);
+			// The height alone could also hold for a list that came back empty.
+			Assert.Contains("[ButtonLoadWorld_Kept]", lScreen);
+			Assert.True(Directory.Exists(Path.Combine(DataFolder("Saves"), "Kept")));
 		}
 
 		/// <summary>The list's own log of the save it deletes is expected.</summary>
@@ -75,6 +89,30 @@
 			// Drops only the log lines about the Broken save's missing npc file; any other
 			// unexpected line still fails the test.
 			return string.Join("\n", base.Unexpected(pErrors).Split('\n').Where(pLine => !pLine.Contains("/Broken - missing files: npc")));
+		}
+
+		/// <summary>Makes the world Kept, leaves it for the main menu and returns where the player stood.</summary>
+		private Vector3 LeaveKeptWorld()
+		{
+			NewWorld("Kept");
+			Vector3 lPlayer = Landed();
+			Run("click ButtonPause", "click ButtonMainMenu");
+			return lPlayer;
+		}
+
+		/// <summary>Loads an entry of the open list and checks what it was loaded as.</summary>
+		private void LoadFromList(string pName, bool pMap, Vector3 pPlayer)
+		{
+			Run("click ButtonLoadWorld_" + pName);
+			WaitLoaded();
+			Assert.Equal(pMap, game.world.EditorLoadMap);
+			Assert.Equal(pName, game.world.worldName);
+			Assert.True(Vector3.Distance(pPlayer, game.playerTransform.position) < 0.01f);
+		}
+
+		private static string DataFolder(string pName)
+		{
+			return Path.Combine(Application.persistentDataPath, pName);
 		}
 
 		private static void Copy(string pFrom, string pTo)
